When edges are removed to turn a graph into a forest, a cycle with a single collected edge has its own removal path, duplicating what the general weight reduction already achieves. Have one rule cover every cycle size, with the same edges removed, so the loop is easier to trust.

Each pass of the loop collects edges with CycleEdgeFinder and then splits on their number. When cycle.Count is 1, the edge goes straight into back_edges, leaves the graph, and the pass ends with continue. Otherwise the smallest weight is found, and, as the comment there explains, it is subtracted from the collected edges and the one that reaches 0 is removed. The comment above the loop justifies termination by that subtraction alone, which is not what happens on the single-edge path.

The special path earns nothing. The minimum over one edge is that edge's own weight, so the subtraction always leaves 0 and the general rule removes it. With a single edge of weight 5, the present code removes it and leaves 5 in weights; afterwards min_sum is 5, the stored weight becomes 0, and the edge is removed just the same. With weights 3, 1 and 2, min_sum is 1 both before and after, and only the middle edge goes. I prefer dropping the branch to sharing its two removal statements through a helper, because a helper would keep a distinction that has no effect.

The search for the minimum is also longer than it needs to be: a temporary named sum, which is not a sum, and a hand-written comparison. Math.Min says the same thing in one statement and keeps the starting value of int.MaxValue. An edge weighing exactly int.MaxValue still works, since min_sum simply stays there and the difference is 0. A negative or zero weight on a lone edge also cancels to 0.

The one internal difference is that a lone edge's entry in weights ends at 0. It is out of the graph by then, so later passes should not collect it; it is still worth checking that nothing after the loop reads that map. A test should pin a graph with a self-loop, if the finder reports one as a single edge, and a weighted cycle of three edges, comparing the returned list in both cases.

@@ -289,24 +289,14 @@
 				// Each pass removes at least one edge, because the minimum is subtracted from
 				// every collected edge, so the loop ends.
 				while (!(cycle = CycleEdgeFinder.CollectDfsEdges(graph, true)).Empty) {
-					// A single collected edge is removed directly, and its weight is left
-					// unchanged.
-					if (cycle.Count == 1) {
-						Edge el = cycle.FirstEdge();
-						back_edges.Add(el);
-						graph.RemoveEdge(el);
-						continue;
-					}
+					// A single collected edge is its own minimum, so its weight always reaches 0
+					// and it is removed like any other.
 					// With weights 3, 1 and 2, min_sum is 1 and the weights become 2, 0 and 1.
 					// Only the edge that reaches 0 is removed, and the reduced weights carry into
 					// later passes.
 					int min_sum = int.MaxValue;
 					for (IEdgeCursor i = cycle.Edges(); i.Ok; i.Next()) {
-						int sum = weights.GetInt(i.Edge);
-						if (sum < min_sum)
-						{
-							min_sum = sum;
-						}
+						min_sum = Math.Min(min_sum, weights.GetInt(i.Edge));
 					}
 					for (IEdgeCursor i = cycle.Edges(); i.Ok; i.Next())
 					{
